The installation directory variable is spelled out separately for InstallDir and ProgramDir, although both settings mean the same variable. Nothing keeps the two spellings together, so one could drift unnoticed. The name should be stated once, with every setting keeping its current value and variable name.

InstallDir and ProgramDir each carry a Description with the literal "INSTALLDIR". The comment above the second group of names says ProgramDir is the same variable as InstallDir, but only that sentence ties them together. The enum's own summary warns that changing a Description breaks the link to the variable, so a correction made to one literal and not the other would compile cleanly and leave two settings pointing at different variables.

The shortest way to remove the repetition would be to declare ProgramDir as equal to InstallDir. I reject that because ProgramDir would move from 36 to 0, and two members with one value can no longer be told apart when an enum value is turned back into a name. A switch that handles both would also stop compiling. An attribute argument has to be a compile-time constant, and an enum cannot hold a string constant itself, so the name goes into a small internal static class beside the enum, and both attributes refer to it. Names used by a single member stay as literals, since moving them would add indirection without removing any duplication.

Nothing changes for callers. Reading the Description of InstallDir gives "INSTALLDIR" today and gives "INSTALLDIR" afterwards, with the value still 0; ProgramDir gives the same text with the value still 36. The difference shows only on a future change: if the text on InstallDir became "INSTALLFOLDER" today, ProgramDir would still say "INSTALLDIR", whereas with the shared constant both follow. The program passes members such as SettingsVariable.Mode to HelperClass.GetEnumValue, which probably reads the Description by reflection, and a constant is stored in the attribute exactly as a literal is.

Installationdir, right after ProgramDir, needs care: its text is "INSTALLATIONDIR", a different variable, so it must not use the shared constant. The enum summary should also say where a shared name lives, so the next member that reuses a variable follows the same route. A test should pin down that InstallDir and ProgramDir both describe "INSTALLDIR" and that their numeric values remain 0 and 36.

@@ -134,9 +134,20 @@
     }
 
     /// <summary>
+    /// Variable names that more than one member of <see cref="SettingsVariable"/> refers to.
+    /// </summary>
+    internal static class SettingsVariableNames
+    {
+        /// <summary>
+        /// Shared by InstallDir and ProgramDir, which are the same variable.
+        /// </summary>
+        internal const string InstallDir = "INSTALLDIR";
+    }
+
+    /// <summary>
     /// Each Description text is the exact name of the installer or bundle variable that the value
     /// reads or writes. Renaming a member is harmless, but changing a Description breaks the link
-    /// to that variable.
+    /// to that variable. A name that several members share comes from SettingsVariableNames.
     /// </summary>
     public enum SettingsVariable
     {
@@ -144,7 +155,7 @@
         /// INSTALLDIR and the other upper-case names follow property naming, so their case must
         /// match the packages exactly.
         /// </summary>
-        [System.ComponentModel.Description("INSTALLDIR")]
+        [System.ComponentModel.Description(SettingsVariableNames.InstallDir)]
         InstallDir = 0,
         [System.ComponentModel.Description("LX_DATADIR")]
         DataDir = 1,
@@ -232,7 +243,7 @@
         Nethost = 34,
         [System.ComponentModel.Description("NETWORK")]
         Network = 35,
-        [System.ComponentModel.Description("INSTALLDIR")]
+        [System.ComponentModel.Description(SettingsVariableNames.InstallDir)]
         ProgramDir = 36,
         [System.ComponentModel.Description("INSTALLATIONDIR")]
         Installationdir = 37,
